The loading overlay's spinner never spins. It fades in while the panels close, sits perfectly still for the whole transition, including while the next scene loads, and then fades out again. A still "spinner" during a long load looks like the game has hung. Nothing outside the loader can tell how far the scene load has got either.

The spinner should keep turning for as long as it is on screen, and that includes the frames when the async load is running. It should not lurch on the long frame when the new scene activates. Each transition should start the spinner from its designed orientation. The loader should also report load progress from 0 to 1 for other code to read. The state sequence and all existing timings must stay exactly as they are.

The loader runs a fixed chain of states. Set_State(Start_Loading) activates the two overlay panels and the spinner, sets the spinner colour to transparent white, and starts three HOTween tweens: the panels slide from ±1200 to the centre, and the spinner's colour goes to full alpha. Update counts the Start_Loading timer down, then spends 0.1 s in Loading and starts the Load coroutine. After the async operation finishes it moves through End_Loading and Post_Loading back to None. Nothing in that chain ever touches the spinner's rotation. The only tweens on the spinner are colour tweens, and Update never touches the spinner.

Update also opens with "if (async != null) return;". For the whole duration of LoadLevelAsync the component does no per-frame work at all. That early return is exactly the window where a turning spinner matters most, because it is the only part of the transition with no fixed length. So the visual problem has two causes. No code rotates the spinner, and the one place that could do it frame by frame deliberately returns before doing anything while the load runs.

I want the rotation to be driven from Update and not from a HOTween rotation tween. A looping rotation tween is possible in principle. But the spinner already carries colour tweens started in Start_Loading and Post_Loading, and the loader never kills any tween. A looping tween would need its own lifetime management across state changes, and it would need to be stopped when None deactivates the object. Driving the angle from Update ties the rotation to whether the spinner object is active. Set_State already controls that: false in None, true in Start_Loading and End_Loading. The rotation then starts and stops for free.

The rotation call has to sit before the "async != null" early return. The early return itself has to stay, because the state timers must not advance while the scene loads. Today, End_Loading is only entered from Load once the operation is done, and that should stay so. The comment above the early return currently says Update does nothing during a load. That stops being true, so it changes to say that the state timers do not advance. The spinner step is a separate private method. The state chain in Update stays untouched, and the test that records the state sequence None, Start_Loading, Loading, End_Loading, Post_Loading, None keeps seeing the same sequence.

Time.deltaTime is the right clock here. Start_Loading already forces Time.timeScale to 1 so the loader's timers advance, and the spinner just uses the same dt. There is one trap. The frame on which the loaded scene activates can be very long, because Unity only caps deltaTime at its maximum delta time. Multiplying a long dt by the speed would make the spinner jump visibly just as the panels are about to slide out. So the step is capped by a public spinner_max_step of 0.05 s. The cap affects only the spinner's angle and never the state timers, which keep using the raw dt exactly as today.

Some example values, with the default spinner_speed of -360 degrees per second (negative turns clockwise). On a normal 0.016 s frame the spinner turns by -5.76 degrees. On a 0.3 s activation frame it turns by 0.05 × -360 = -18 degrees, where an uncapped step would be -108 degrees. The angle goes through Mathf.Repeat with a length of 360, so it stays in [0, 360) and negative speeds wrap correctly. Today the same 0.3 s frame changes nothing: the rotation stays wherever the scene author left it for the entire transition of roughly 2.2 s.

The spinner may be placed in the scene with a rotation of its own. Forcing localRotation to Euler(0, 0, angle) would throw that away, so I compose the running angle onto a base rotation. The base must be captured before anything writes to the rotation. Set_State is the first place that reliably has the sprite, because it looks gfx_spinner up by name when the inspector slot is empty, and Awake calls Set_State(None) immediately. So the capture goes right after that lookup, guarded by a flag so it happens exactly once. If the capture were done lazily in the step method instead, it could run after a reset had already written to the rotation.

A reset puts the spinner back to its base orientation and zeroes the angle. It runs in the None branch, so the idle spinner is left as designed, and at the start of Start_Loading, so every transition begins from the same pose. Without the reset in Start_Loading, a second transition would fade in at whatever angle the first one ended on. That is harmless but inconsistent. The reset checks gfx_spinner for null even though Set_State has just ensured it. The step method checks as well, and it also checks activeSelf, because Update can run on a frame before anything has been activated.

For progress, a public load_progress field is the simplest form that other code can read, and it matches how state and timer are already exposed as public fields. Start_Loading sets it to 0. The Load coroutine replaces its single "yield return async" with a loop that copies async.progress into the field each frame and yields null until isDone is true. End_Loading sets it to 1. After a finished transition the value stays at 1 while the state returns to None, and it drops back to 0 only when the next transition starts. That is worth stating in the field's documentation so nobody reads it as "currently loading".

The loop condition also checks async for null. LoadLevelAsync can come back without a usable operation, for example for a scene name that is not in the build. Today "yield return async" on a null value simply waits one frame and then continues to End_Loading. A bare "!async.isDone" would throw in that case, so "async != null && !async.isDone" keeps the current fall-through behaviour. Resuming on "yield return null" in place of on the operation itself shifts completion by at most a frame. The next step is still End_Loading with a timer of 0, so the transition's shape does not change.

In Unity of this era, async.progress for a level load normally runs up toward 0.9 and reaches 1 with activation. So the field will usually show values below 1 while loading, and the explicit 1 in End_Loading marks completion. I am not using allowSceneActivation to hold the spinner for a minimum time. That would lengthen the transition, and the task asks for the existing timings to stay.

The header comment at the top of the file describes the spinner only as fading in and out. It gains a clause saying that the spinner turns while it is shown and that load progress is tracked. The Load coroutine's comment gains a sentence about load_progress. The Start_Loading comment about the spinner fading in over the whole slide is still accurate.

A test should pin down a few things. The recorded state sequence and scene_to_load are unchanged. load_progress is 0 right after Set_State(Start_Loading) and 1 by the time the state reaches Post_Loading. After the spinner has been active across several frames, its localRotation differs from the captured base, and it equals the base again once the state returns to None. With a long frame fed in, the spinner's angle changes by no more than spinner_speed × spinner_max_step in magnitude.

@@ -1,6 +1,8 @@
 /*
  * Plays a scene transition that survives scene loads. Two overlay panels slide in from the sides
- * and a spinner fades in, then the scene loads asynchronously. After that the panels slide back
+ * and a spinner fades in, then the scene loads asynchronously. The spinner turns for as long as it
+ * is shown, including while the scene loads, and load_progress reports how far the load has got.
+ * After that the panels slide back
  * out and the spinner fades away, and the game timer is unpaused at the end. Set_State is called
  * from outside with Start_Loading, and after that Update advances the states on timers.
  */
@@ -24,6 +26,25 @@
     float load_delay = 1.0f;
     AsyncOperation async;
     public float timer;
+
+    /// <summary>
+    /// Spinner turn rate in degrees per second. Negative values turn clockwise.
+    /// </summary>
+    public float spinner_speed = -360f;
+    /// <summary>
+    /// Largest time step, in seconds, that the spinner advances by in one frame. The frame that
+    /// activates the loaded scene can be long, and without a cap the spinner would jump.
+    /// </summary>
+    public float spinner_max_step = 0.05f;
+    /// <summary>
+    /// Progress of the current transition from 0 to 1. It is set to 0 when Start_Loading begins,
+    /// follows the async operation while the scene loads and is 1 from End_Loading on. It stays 1
+    /// after the loader returns to None, until the next transition starts.
+    /// </summary>
+    public float load_progress = 0f;
+    float spinner_angle = 0f;
+    Quaternion spinner_base_rotation = Quaternion.identity;
+    bool spinner_base_known = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -57,6 +78,12 @@
         if (!gfx_spinner) {
             gfx_spinner = GameObject.Find("loader_spinner").GetComponent<tk2dSprite>();
         }
+        // The spinner's scene rotation is kept once, before anything turns it, so spinning is
+        // applied on top of it.
+        if (!spinner_base_known && gfx_spinner) {
+            spinner_base_rotation = gfx_spinner.transform.localRotation;
+            spinner_base_known = true;
+        }
         
 
 
@@ -67,6 +94,7 @@
             gfx_loader_right.gameObject.SetActive(false);
             gfx_spinner.gameObject.SetActive(false);
             this.block_collider.enabled = false;
+            Reset_Spinner();
 
         } else if (new_state == Loader_State.Start_Loading) {
 
@@ -87,6 +115,9 @@
             gfx_spinner.gameObject.SetActive(true);
 
             this.gfx_spinner.color = new Color(1f, 1f, 1f, 0f);
+            // Every transition starts the spinner from the same angle and the progress from 0.
+            Reset_Spinner();
+            load_progress = 0f;
 
             // Starts 0.1 s longer than the 0.5 s slide, so the panels close before the Loading
             // state begins.
@@ -110,6 +141,7 @@
             HOTween.To(this.gfx_spinner, 0.5f, parms);
 
         } else if (new_state == Loader_State.End_Loading) {
+            load_progress = 1f;
             gfx_loader_left.gameObject.SetActive(true);
             gfx_loader_right.gameObject.SetActive(true);
             gfx_spinner.gameObject.SetActive(true);
@@ -140,12 +172,38 @@
     }
 
 
+    /// <summary>
+    /// Turns the spinner by spinner_speed while its object is active. The step is capped by
+    /// spinner_max_step so a long frame does not make it jump.
+    /// </summary>
+    void Update_Spinner(float dt) {
+        if (!gfx_spinner || !gfx_spinner.gameObject.activeSelf) {
+            return;
+        }
+        float step = Mathf.Min(dt, spinner_max_step);
+        spinner_angle = Mathf.Repeat(spinner_angle + spinner_speed * step, 360f);
+        gfx_spinner.transform.localRotation = spinner_base_rotation * Quaternion.Euler(0f, 0f, spinner_angle);
+    }
+
+    /// <summary>
+    /// Puts the spinner back to its scene rotation, so each transition starts from the same angle.
+    /// </summary>
+    void Reset_Spinner() {
+        spinner_angle = 0f;
+        if (gfx_spinner) {
+            gfx_spinner.transform.localRotation = spinner_base_rotation;
+        }
+    }
+
     IEnumerator Load() {
         // Clears init_done before loading, then moves to End_Loading once the async load
-        // completes.
+        // completes. Until then load_progress follows the operation every frame.
         Game_Manager.Get_Instance().init_done = false;
         async = Application.LoadLevelAsync(this.scene_to_load);
-        yield return async;
+        while (async != null && !async.isDone) {
+            load_progress = async.progress;
+            yield return null;
+        }
 
         async = null;
         Set_State(Loader_State.End_Loading);
@@ -156,7 +214,11 @@
 	void Update () {
         float dt = Time.deltaTime;
 
-        // While a load is in progress, Update does nothing.
+        // The spinner turns every frame it is shown, including while the scene loads, so it
+        // never freezes on screen.
+        Update_Spinner(dt);
+
+        // While a load is in progress, the state timers do not advance.
         if (async != null) {
             return;
         }
